The VPN page writes the same content twice: once when the window is first set up, and again when its text is reloaded. The USB instruction, the three column titles of the secrets list and the rows of that list each exist in two copies. A new wording or a further column has to be entered in both, and a missed copy shows only after a reload. Each of these should be defined once and used by both paths. What the user sees, including the order of columns and rows, must stay exactly as it is.

The VPN page has two moments when its content is written. The first is set-up in MassStorage mode, where the USB instruction is chosen and the secrets list gets its store and its columns. The second is ReloadVpnString, which puts fresh localized text on the same widgets and then calls InitializeVpnTreeviewString to rebuild the rows. Both moments want the same result, yet each spells that result out for itself, so three pieces of knowledge live in two copies.

The USB instruction is the plainest case. Both places assign MainWindow_Label_VpnUsbInstruction.Text from a conditional on UpdateUsbListStore, with the same two format keys and the same arguments. The only difference is that set-up goes through a local, usbTreeView, which is just MainWindow_Treeview_USBDevice under another name. The two expressions therefore read the same model and choose between the same two texts, and nothing is gained by having both.

The column titles are duplicated in a less obvious way. At set-up each TreeViewColumn receives its title in its initializer, from AuthenticationType_ColumnTitle, IsLoaded_ColumnTitle and IsPersisted_ColumnTitle. On reload a switch on a running index maps 0, 1 and 2 to those same keys. The link between the two is only a pair of comments that point at each other. If someone swaps two AppendColumn calls, the list looks right at first and carries wrong titles after a reload, which is easy to miss.

The rows are the third case. Set-up walks LatestPersistenceByAuthenticationType with a lambda and appends key, loaded and persisted. The refresh clears the store and walks the same collection with a deconstructing foreach, appending the same three values in the same order. The comment at the store already warns that every AppendValues call must keep to the order of the column types. With one such call for this store, that warning has a single place to apply to.

I give each piece one private method: RefreshUsbInstructionLabel for the label, RefreshSecretsColumnTitles for the titles and FillSecretsStore for the rows. Set-up and reload both call them. The bodies are the ones the reload path has today, because they already work against existing widgets and an existing store, which is the more general situation. Set-up is then the special case where the store happens to be new.

An alternative is to let set-up simply call ReloadVpnString at the end and drop its own text. I decide against that. ReloadVpnString also retitles the first USB column, and it schedules the row rebuild on the main thread through InitializeVpnTreeviewString, which ends by hiding the list when the store is empty. Set-up does none of this in its own lines, so the page could behave differently on first display. Three small methods share the content without dragging those side effects along.

Another option is to keep the titles in the column initializers and share only an array of resource keys. That would remove the repeated key names, but the loop that matches keys to positions would still exist next to three initializers that do the same matching by hand. Creating the columns without titles and setting all three by position afterwards leaves exactly one mapping. If that mapping is wrong, it is now wrong from the first display, where it gets noticed.

Order matters for the titles. RefreshSecretsColumnTitles reads the Columns of the view, so it has to run after the three AppendColumn calls; before them it would find nothing to name. I therefore put the call directly below the last append. The columns are without titles only inside that one stretch of synchronous set-up code, so no untitled header should ever be drawn. The case for any column past the third stays as it is in the switch.

For the rows, FillSecretsStore clears first and then appends. At set-up the store has just been constructed, so clearing it does nothing, and it is still filled before it becomes the view's Model. On refresh the clear is what prevents doubled rows. The step that hides an empty list remains in InitializeVpnTreeviewString, because set-up does not do it today and moving it into the shared method would change the first display.

Take a collection with two entries: one type loaded but not persisted, the other both loaded and persisted. Under the present lines set-up appends (first, true, false) and (second, true, true), and a refresh clears them and appends the same two rows in the same order. Under the new lines both paths run the one loop, so set-up gives those two rows, and a refresh gives them again. The store holds two rows at each point, never four.

For the label, suppose UpdateUsbListStore returns true. Today both copies format MassStorage_NoUsbFoundFormat with a newline as the first argument. With false, both format MassStorage_UsbSelectionFormat with a newline and the text of MainWindow_Button_Import_VPN_Configuration. The new method makes the same choice with the same arguments, and UpdateUsbListStore is still called once per set-up and once per reload. That count is worth keeping, since the method probably also updates the store it is handed.

One small difference deserves a thought. Set-up walks the collection with a ForEach extension, the refresh with a foreach statement. For any existing collection the two are equivalent. They could differ only if LatestPersistenceByAuthenticationType were null and the extension tolerated that, which still has to be checked. The refresh already assumes a collection is there, so I expect the assumption to hold at set-up as well.

Nothing changes for callers. The handlers part of the window calls InitializeControls and InitializeVpnTreeviewString, and both keep their names, signatures and effects. The new methods are private, so they add nothing that a subclass can reach. Two comments would become false and need rewording: the one saying that ReloadVpnString retitles by index, and the one at the store that speaks of every AppendValues call. The explanation of the true and false results moves along with the label.

A test of this would need a window with its widgets, so a check by hand is probably the realistic route. It should pin down that the three titles are the same and in the same order after set-up and after a reload, that the row count equals the number of entries both times, and that the instruction follows the result of UpdateUsbListStore on both paths. Reloading in a second language covers all three at once, because every text has to change while positions and flags stay put.

@@ -72,25 +72,21 @@
                 Xalign = 0.5f
             };
 
-            // The store's column types fix the value order, so every AppendValues call must pass
-            // type, loaded, persisted in that order.
+            // The store's column types fix the value order, so FillSecretsStore must pass type,
+            // loaded, persisted in that order.
             ListStore secretsStore = new ListStore(typeof(AuthenticationType), typeof(bool), typeof(bool));
 
-            // Add each tuple to the store.
-            LatestPersistenceByAuthenticationType.ForEach(pair => secretsStore.AppendValues(pair.Key, pair.Value.loaded, pair.Value.persisted));
+            FillSecretsStore(secretsStore);
 
             MainWindow_Treeview_Secrets.Model = secretsStore;
             // With SelectionMode.None the list is display-only and no row can be selected.
             MainWindow_Treeview_Secrets.Selection.Mode = SelectionMode.None;
 
-            // Create a column for the authentication type
-            var nameAuthenticationTypeColumn = new TreeViewColumn { Alignment = 0.5f, Title = StringHelper.LoadString("AuthenticationType_ColumnTitle") };
-
-            // Create a column for the loaded state
-            var titleSecretLoadedColumn = new TreeViewColumn { Alignment = 0.5f, Title = StringHelper.LoadString("IsLoaded_ColumnTitle") };
-
-            // Create a column for the persisted state
-            var titleSecretPersistedColumn = new TreeViewColumn { Alignment = 0.5f, Title = StringHelper.LoadString("IsPersisted_ColumnTitle") };
+            // Create the columns for the authentication type, the loaded state and the persisted
+            // state. Their titles are set by RefreshSecretsColumnTitles once all are appended.
+            var nameAuthenticationTypeColumn = new TreeViewColumn { Alignment = 0.5f };
+            var titleSecretLoadedColumn = new TreeViewColumn { Alignment = 0.5f };
+            var titleSecretPersistedColumn = new TreeViewColumn { Alignment = 0.5f };
 
             // The text renderer is packed with expand true so it can take spare width; the icon
             // renderers use false and keep their natural size.
@@ -101,11 +97,13 @@
             titleSecretPersistedColumn.PackStart(cellRendererSecretPersisted, false);
             titleSecretPersistedColumn.SetCellDataFunc(cellRendererSecretPersisted, RenderSecretPersisted);
 
-            // Append order fixes the column positions 0, 1 and 2, which ReloadVpnString uses when
-            // it retitles these columns by index.
+            // Append order fixes the column positions 0, 1 and 2, which RefreshSecretsColumnTitles
+            // uses to title these columns by index, so it must run after the last append.
             MainWindow_Treeview_Secrets.AppendColumn(nameAuthenticationTypeColumn);
             MainWindow_Treeview_Secrets.AppendColumn(titleSecretLoadedColumn);
             MainWindow_Treeview_Secrets.AppendColumn(titleSecretPersistedColumn);
+
+            RefreshSecretsColumnTitles();
         }
 
         /// <summary>
@@ -603,15 +601,8 @@
             if (LatestCommonInformation.OperationalMode == OperationalMode.MassStorage)
             {
                 // Treeview list initiation
-                var usbTreeView = MainWindow_Treeview_USBDevice;
-
-                InitializeTreeviewWithMassStorage(usbTreeView);
-                // A true result from UpdateUsbListStore selects the no-USB text. A false result
-                // selects the instruction that names the import button. Both formats receive a
-                // newline as their first argument.
-                MainWindow_Label_VpnUsbInstruction.Text = UpdateUsbListStore(usbTreeView?.Model as ListStore) ?
-                    string.Format(StringHelper.LoadString("MassStorage_NoUsbFoundFormat"), Environment.NewLine, string.Empty)
-                    : string.Format(StringHelper.LoadString("MassStorage_UsbSelectionFormat"), Environment.NewLine, StringHelper.LoadString("MainWindow_Button_Import_VPN_Configuration"));
+                InitializeTreeviewWithMassStorage(MainWindow_Treeview_USBDevice);
+                RefreshUsbInstructionLabel();
 
                 // Fills the secrets list and hides the authentication editors until the user asks
                 // for them.
@@ -689,10 +680,33 @@
             // Columns.First throws if the USB tree view has no column, so this needs the tree view
             // to be set up already.
             column.Title = StringHelper.LoadString("MassStorage_ListTitle");
+            RefreshUsbInstructionLabel();
+            RefreshSecretsColumnTitles();
+
+            // The rows are rebuilt as well, because the authentication type cells are rendered as
+            // text.
+            InitializeVpnTreeviewString();
+        }
+
+        /// <summary>
+        /// Passes the USB list's store to UpdateUsbListStore and shows the instruction that matches
+        /// its result.
+        /// </summary>
+        private void RefreshUsbInstructionLabel()
+        {
+            // A true result from UpdateUsbListStore selects the no-USB text. A false result
+            // selects the instruction that names the import button. Both formats receive a
+            // newline as their first argument.
             MainWindow_Label_VpnUsbInstruction.Text = UpdateUsbListStore(MainWindow_Treeview_USBDevice?.Model as ListStore) ?
-               string.Format(StringHelper.LoadString("MassStorage_NoUsbFoundFormat"), Environment.NewLine, string.Empty)
-               : string.Format(StringHelper.LoadString("MassStorage_UsbSelectionFormat"), Environment.NewLine, StringHelper.LoadString("MainWindow_Button_Import_VPN_Configuration"));
-
+                string.Format(StringHelper.LoadString("MassStorage_NoUsbFoundFormat"), Environment.NewLine, string.Empty)
+                : string.Format(StringHelper.LoadString("MassStorage_UsbSelectionFormat"), Environment.NewLine, StringHelper.LoadString("MainWindow_Button_Import_VPN_Configuration"));
+        }
+
+        /// <summary>
+        /// Sets the localized titles of the secrets list columns by their position.
+        /// </summary>
+        private void RefreshSecretsColumnTitles()
+        {
             int index = 0;
 
             // Post-increment gives the first column index 0. Titles follow the column order set in
@@ -704,10 +718,20 @@
                 2 => StringHelper.LoadString("IsPersisted_ColumnTitle"),
                 _ => string.Empty
             });
-
-            // The rows are rebuilt as well, because the authentication type cells are rendered as
-            // text.
-            InitializeVpnTreeviewString();
+        }
+
+        /// <summary>
+        /// Clears the store and appends one row per entry, so the rows mirror
+        /// LatestPersistenceByAuthenticationType exactly, without duplicates.
+        /// </summary>
+        private void FillSecretsStore(ListStore secretsStore)
+        {
+            secretsStore.Clear();
+
+            foreach (var (Auth, (IsLoaded, IsPersisted)) in LatestPersistenceByAuthenticationType)
+            {
+                secretsStore.AppendValues(Auth, IsLoaded, IsPersisted);
+            }
         }
 
         private void InitializeVpnTreeviewString()
@@ -720,13 +744,7 @@
                 // Refresh the treeview with new string.
                 if (MainWindow_Treeview_Secrets.Model is ListStore secretsStore)
                 {
-                    // Clears and re-appends every entry, so the rows mirror
-                    // LatestPersistenceByAuthenticationType exactly, without duplicates.
-                    secretsStore.Clear();
-                    foreach (var (Auth, (IsLoaded, IsPersisted)) in LatestPersistenceByAuthenticationType)
-                    {
-                        secretsStore.AppendValues(Auth, IsLoaded, IsPersisted);
-                    }
+                    FillSecretsStore(secretsStore);
 
                     // An empty store hides the whole list instead of showing bare headers.
                     if (secretsStore.ItersCount() == 0)
